The appearance page only follows outside changes to the theme. If the accent, the secondary-sensor switch or the dashboard blocks change in the shared preferences while the page exists, it keeps showing the old values. For the blocks this loses data: toggling one block's visibility saves the page's whole stale order and hidden set over the newer ones. The page should reflect every preference it shows whenever the store reports a change, without writing anything back. Blocks already listed should stay in place rather than being recreated, including when appearance is reset.

The page keeps a second copy of what the preferences store holds. Load fills that copy with _loading raised, and the change hooks write user edits straight back. Between those two moments the copy is only as good as the notifications it listens to, and the subscription in the constructor listens to exactly one of them.

That subscription begins with a test that returns for any key other than "tema". For "tema" it reassigns IsDark, IsLight and IsAuto on the dispatcher and raises AutoHint. For everything else it does nothing, so ShowSecondarySensors, the accent selection and the dashboard blocks stay as they were when Load last ran. The other values that Load copies are probably in the same position, since nothing else in this handler touches them.

A stale switch is mostly cosmetic, but stale blocks are not. The visibility hook on a block calls SaveBlocks, and its own comment says that any toggle saves the whole order and the hidden set at once. One click on one block therefore publishes everything the page believes about all of them. If the store has moved on in the meantime, the newer order is silently replaced by an old one the user did not ask for.

Take a page listing cpu, bateria, unidades, all visible, while the store changes to the order unidades, cpu, bateria with bateria hidden. Today the notification carries some key other than "tema", the handler returns, and the list stays cpu, bateria, unidades. If the user then hides cpu, the page saves its own order, with cpu as the only hidden block. The new arrangement is gone and bateria is visible again.

The smallest repair would be to add more key names beside "tema". I don't like it: the names are string literals owned by the store, this code shows only one of them, and each new preference would need another entry here. A missed entry fails in precisely the way I am trying to fix. Reacting to every key costs a cheap re-read for keys that have nothing to do with this page, and it cannot go out of date.

Once every key is accepted, a separate list of assignments in the handler makes no sense, because Load already is the complete copy from the store. Posting Load itself also closes a small hole. The present handler raises _loading and lowers it again with no protection in between, whereas Load has a try/finally, and its comment explains that a stuck flag would make every later toggle be ignored. AutoHint is still raised, because Load raises it after the finally. I keep BeginInvoke and the null-conditional on Application.Current, so the properties still change on the UI thread and nothing runs without an Application.

What stands in the way is how Load treats the blocks. It clears the collection and creates every DashboardBlockChoice anew. That is harmless when the page is built, but the page's own writes probably raise Changed too, so each click on a block would end in a full rebuild of the list being clicked. Keyboard focus and scroll position would likely suffer. The blocks have to be reconciled instead of recreated.

SyncBlocks walks the stored order with a target index. For each key it searches the collection from that index onwards, moves the item if it sits further down, inserts a new one if it is absent, then sets its visibility and position. Whatever remains past the last index is no longer in the stored order and is removed from the end. With an empty collection every key is an insert, so the first Load gives the same items, numbered from 0, as the old loop. When nothing differs there are no collection changes at all, and the property setters see equal values.

For the earlier example, unidades is found at 2 and moved to 0, which gives unidades, cpu, bateria. Then cpu is already at 1 and bateria at 2, where its IsVisible becomes false. Positions end as 0, 1 and 2. Hiding cpu afterwards saves the newer order with both cpu and bateria hidden, which is what the user meant. If the stored order shrinks to unidades and cpu, the loop stops at index 2 and bateria is dropped from the tail.

Setting IsVisible goes through the generated setter, so it reaches OnIsVisibleChanged and SaveBlocks. That is safe only because SyncBlocks runs inside Load while _loading is up, so I say so on the method and on the hook. No feedback loop can start: a sync writes nothing to the store, so it cannot cause another notification. Starting the search at the target index also means a key that occurs twice in the stored order still gets two entries, as the old loop gave it.

Several notifications in a row each post their own Load. I considered merging them behind a pending flag, but each run after the first finds equal values and leaves the list alone, so the extra state isn't worth it. Posting also helps when one action writes two preferences in sequence on the UI thread, since the sync runs after both are in place. I leave BlockCount as it is: it counts the known blocks rather than the listed ones, and that is a separate question from staleness.

A test should build the page, change the stored order and hidden set from outside, let the dispatcher run, and check keys, IsVisible and Position. It should also check that the surviving DashboardBlockChoice instances are the same objects, and that the sync writes nothing to the store. Toggling one block afterwards should save the new order and not the old one. An accent change and a ShowSecondarySensors change from outside deserve a case each, and the existing theme behaviour should be pinned down too, because it now travels the same path.

@@ -2,7 +2,7 @@
  * Binds the appearance page to the shared preferences store. Each generated property's change hook
  * writes straight to Prefs unless _loading is set. Load copies Prefs back into the properties with
  * _loading raised, so the copy does not write back. The three theme flags act as a radio group,
- * and only a flag turning true calls SetTheme; a "tema" notification from Prefs re-syncs the flags
+ * and only a flag turning true calls SetTheme. Any change notification from Prefs runs Load again
  * on the UI dispatcher. AccentChoice and DashboardBlockChoice items keep a reference to this
  * view-model and call back into SelectAccent and SaveBlocks, so their changes reach Prefs the same
  * way.
@@ -56,23 +56,11 @@
         // When a theme is applied, the swatches and the automatic-mode hint are recomputed,
         // because both depend on the current light/dark state.
         ThemeManager.Applied += RefreshAccentSwatches;
-        // Only the "tema" key is handled. The update is posted with BeginInvoke, so the bound
-        // flags change on the UI thread whichever thread raises Changed, and nothing runs if there
-        // is no Application. _loading keeps SetTheme from firing while the three flags are
-        // reassigned.
-        Prefs.Changed += key =>
-        {
-            if (key != "tema") return;
-            Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                _loading = true;
-                IsDark = Prefs.Theme == ThemeMode.Dark;
-                IsLight = Prefs.Theme == ThemeMode.Light;
-                IsAuto = Prefs.Theme == ThemeMode.Auto;
-                _loading = false;
-                OnPropertyChanged(nameof(AutoHint));
-            }));
-        };
+        // Every key is handled, because any of them may belong to a value shown here. Load is
+        // posted with BeginInvoke, so the bound properties change on the UI thread whichever
+        // thread raises Changed, and nothing runs if there is no Application.
+        Prefs.Changed += _ =>
+            Application.Current?.Dispatcher.BeginInvoke(new System.Action(Load));
     }
 
     private void SetTheme(ThemeMode mode)
@@ -205,6 +193,11 @@
         Load();
     }
 
+    /// <summary>
+    /// Copies every preference shown here into the bound properties. It also runs after each
+    /// change notification, the page's own writes included, so it must stay cheap and must not
+    /// disturb values that are already right.
+    /// </summary>
     private void Load()
     {
         // The try/finally makes sure _loading drops even if reading Prefs throws; otherwise every
@@ -222,18 +215,44 @@
             ShowSecondarySensors = Prefs.ShowSecondarySensors;
             foreach (var accent in Accents) accent.NotifySelected();
 
-            // Blocks are rebuilt in the stored order. Each Position is taken from the current
-            // count, so the blocks are numbered 0, 1, 2 and so on.
-            Blocks.Clear();
-            var hidden = Prefs.DashboardHidden;
-            foreach (var key in Prefs.DashboardOrder)
-                Blocks.Add(new DashboardBlockChoice(key, BlockName(key), !hidden.Contains(key), this) { Position = Blocks.Count });
+            SyncBlocks();
         }
         finally
         {
             _loading = false;
         }
         OnPropertyChanged(nameof(AutoHint));
+    }
+
+    /// <summary>
+    /// Brings Blocks in line with the stored order and hidden set. Items already listed are kept
+    /// and moved, so a sync that finds nothing new leaves the list on screen alone. Runs only from
+    /// Load, with _loading raised, so setting IsVisible does not save.
+    /// </summary>
+    private void SyncBlocks()
+    {
+        var hidden = Prefs.DashboardHidden;
+        var index = 0;
+        foreach (var key in Prefs.DashboardOrder)
+        {
+            var visible = !hidden.Contains(key);
+
+            // The search starts at index, so the blocks already placed stay where they are.
+            var current = index;
+            while (current < Blocks.Count && Blocks[current].Key != key) current++;
+
+            if (current == Blocks.Count)
+                Blocks.Insert(index, new DashboardBlockChoice(key, BlockName(key), visible, this));
+            else if (current != index)
+                Blocks.Move(current, index);
+
+            Blocks[index].IsVisible = visible;
+            Blocks[index].Position = index;
+            index++;
+        }
+
+        // Whatever is left past index is no longer in the stored order.
+        while (Blocks.Count > index) Blocks.RemoveAt(Blocks.Count - 1);
     }
 
     /// <summary>
@@ -333,7 +352,8 @@
     }
 
     /// <summary>
-    /// Any visibility toggle from the UI saves the whole order and the hidden set at once.
+    /// Any visibility toggle from the UI saves the whole order and the hidden set at once. A sync
+    /// from Prefs passes through here too, and SaveBlocks ignores it because _loading is raised.
     /// </summary>
     partial void OnIsVisibleChanged(bool value) => _owner.SaveBlocks();
 
